Leaving the remark box saves only after an asynchronous sensitive-word check, and uses whatever account and text the box holds by then. If either changes meanwhile, a remark can go to the wrong account, get lost, or be stored half typed. The remark entered must reach the account it was entered for.

The focus-loss handler awaits SensitiveWordCheckAsync and only afterwards reads GirdEditTextBrokerAccount and Text again to call SetAccountUserName. Both are live dependency properties, and the UI keeps running during the await. The editor sits in a grid, so its row can probably be handed another account in that time, and the user can click back in and keep typing. The value that was checked and the value that is saved are then not the same thing, and neither is the account.

Suppose the box edits account A with "abc" and is switched to account B showing "xyz" before the check returns. Today "xyz" is saved to B and "abc" never reaches A; if the check rejects "abc", the box is emptied and B is saved with an empty remark. With the account and text captured before the await, "abc" goes to A, or an empty remark does if it is rejected, and B's box is not touched. In the other case the account stays A but the user returns and has typed "abcd" on the way to something longer. Today "abcd" is stored although only "abc" was checked. Now that pending result saves nothing, because the next focus loss checks and saves the newer text.

Disabling the box while the check runs would also close the gap, but it would get in the user's way and would not stop the account from being replaced. Capturing alone is not quite enough either: two checks for the same account could finish in reverse order, and the older text would overwrite the newer. Skipping the save when the same account already shows different text covers that as well.

The warning tip still appears for every rejected entry, even when the box has moved on, since the user did enter it. The ordinary case is unchanged: same account, same text, save what passed or save empty. A test should hold the check open, change the account or the text, then complete it with both results and pin down which account receives which value and whether the box is cleared.

@@ -115,7 +115,7 @@
         /// <summary>
         /// Runs only when an account is set. The steps are: drop a name already used by a different
         /// account, turn whitespace-only text into empty, wait for the sensitive-word check, and
-        /// then save whatever text remains.
+        /// then save the checked text to the account that was set when focus left.
         /// </summary>
         private async void MultGirdUserNameEditText_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
@@ -136,17 +136,28 @@
                 {
                     Text = string.Empty;
                 }
-                // The save below waits for this check. A rejected entry is therefore saved as
-                // empty instead of as typed, and a global warning tip is shown.
-                var res = await SecurityCheckAccess.SensitiveWordCheckAsync(Jalsavan.Sdk.SecurityCheckAccessEnum.用户备注, Text);
+                // The box can get another account or new text while the check runs, so both are
+                // taken now. A rejected entry is saved as empty, and a global warning tip is shown.
+                var account = GirdEditTextBrokerAccount;
+                var userName = Text;
+                var res = await SecurityCheckAccess.SensitiveWordCheckAsync(Jalsavan.Sdk.SecurityCheckAccessEnum.用户备注, userName);
+                var isSameAccount = GirdEditTextBrokerAccount == account;
+                var isNewerText = isSameAccount && Text != userName;
                 if (!res)
                 {
-                    Text = string.Empty;
+                    userName = string.Empty;
+                    if (isSameAccount && !isNewerText)
+                    {
+                        Text = string.Empty;
+                    }
                     CompositeControlWindow.GlobalTipShow("您的输入包含敏感词汇,请重新输入", "GeometryGroup.Warning");
                 }
-                // The save runs on every focus loss with an account, even after the text was
-                // cleared above. An empty value therefore overwrites the stored name.
-                AppService.GetService<ITradeAccountService>().SetAccountUserName(GirdEditTextBrokerAccount, Text);
+                // An empty value overwrites the stored name. Newer text for the same account is
+                // left to its own focus loss, which checks and saves it.
+                if (!isNewerText)
+                {
+                    AppService.GetService<ITradeAccountService>().SetAccountUserName(account, userName);
+                }
             }
         }
 
